Callers making a GET request can only hand over a finished URL string, so each has to join and escape its own query parameters. A value containing an ampersand, a hash or a space is easily sent wrong. Let Get also accept a NameValueCollection of query parameters, escaped the way PostForm escapes form fields, and cope with URLs that already carry a query string. Existing calls must behave as before.

PostForm already takes a NameValueCollection and turns it into URL-encoded pairs, but that loop sits inside the method and feeds only the request body. Get has no equivalent: its callers pass a URL string, sometimes with a timeout such as 30000. Anyone with parameters must assemble the query text first, and probably some do so by plain concatenation. If a value x&y is concatenated as tag=x&y, the server receives tag with the value x plus a stray y, and nothing on the client side signals the mistake.

I want an overload of Get that takes the collection between the URL and the timeout, with the same 10000 default that PostForm has. The pair building moves into a private helper used by both methods, so a field is escaped identically in a body and in a query. Copying the loop would invite the two to drift apart. Making the collection a trailing optional parameter on the existing Get would also work, but it would push the parameters behind the timeout, unlike PostForm's order. Because the collection is required in the overload, Get(url) and Get(url, 30000) still bind to the method they use today.

Joining the pairs to the URL needs some care. A URL that already contains a question mark has to be extended with an ampersand, otherwise a second question mark ends up inside the last value. A fragment is not sent to the server, so pairs placed after a hash would silently vanish; I cut the URL at the hash before looking for the question mark. With no parameters at all, the URL goes through untouched, without a dangling question mark. A URL that ends in a bare question mark gets an ampersand right after it, which is an empty pair; I accept that rather than add another branch.

Take the pairs name = "a b" and tag = "x&y". Today PostForm builds name=a+b&tag=x%26y as its body, and it keeps building exactly that through the helper. With the overload, the URL api/list becomes api/list?name=a+b&tag=x%26y, and api/list?page=2#top becomes api/list?page=2&name=a+b&tag=x%26y. A key added twice with 1 and 2 still comes out as one comma-joined value, 1%2C2, because the helper keeps using the collection's own Get. I leave that alone, since changing it would alter what PostForm sends.

A null collection fails with a NullReferenceException in the helper, just as it does in PostForm now, so the two stay consistent. Tests against a local listener should pin down the request target for a plain URL, one with an existing query, one with a fragment and an empty collection. They should also check that the PostForm body is byte for byte the same for ordinary, multi-valued and empty collections, because that method is the only existing behaviour this work touches.

@@ -39,6 +39,29 @@
                 streamReader.Close();
                 return content;
             }
+        }
+
+        /// <summary>
+        /// 带查询参数的get请求
+        /// </summary>
+        /// <param name="url">url地址，可以已带查询字符串</param>
+        /// <param name="query">查询参数，键和值会做URL编码</param>
+        /// <returns></returns>
+        public static string Get(string url, NameValueCollection query, int timeout = 10000)
+        {
+            string pairs = EncodePairs(query);
+            // Without parameters the url is used exactly as given.
+            if (pairs.Length == 0)
+            {
+                return Get(url, timeout);
+            }
+            // A fragment is never sent to the server, so it is dropped rather than letting it
+            // swallow the pairs.
+            int hash = url.IndexOf('#');
+            string target = hash < 0 ? url : url.Substring(0, hash);
+            // A url that already has a query string is extended instead of getting a second '?'.
+            string separator = target.IndexOf('?') < 0 ? "?" : "&";
+            return Get(target + separator + pairs, timeout);
         }
 
         /// <summary>
@@ -100,19 +123,24 @@
             }
         }
 
-        public static string PostForm(string url, NameValueCollection postData, int timeout = 10000)
+        private static string EncodePairs(NameValueCollection pairs)
         {
             StringBuilder sb = new StringBuilder();
             // Keys and values are URL-encoded. The leading '&' of the first pair is removed by
             // the Trim below. For example, {a=1, b=2} becomes "a=1&b=2".
-            foreach (string k in postData.Keys)
+            foreach (string k in pairs.Keys)
             {
                 // For a key with several values, Get returns them joined by commas, and that
                 // joined text is encoded as one value.
-                sb.AppendFormat("&{0}={1}", WebUtility.UrlEncode(k), WebUtility.UrlEncode(postData.Get(k)));
+                sb.AppendFormat("&{0}={1}", WebUtility.UrlEncode(k), WebUtility.UrlEncode(pairs.Get(k)));
             }
+            return sb.ToString().Trim('&');
+        }
+
+        public static string PostForm(string url, NameValueCollection postData, int timeout = 10000)
+        {
             // An empty collection gives an empty body and a ContentLength of 0.
-            var bytes = Encoding.UTF8.GetBytes(sb.ToString().Trim('&'));
+            var bytes = Encoding.UTF8.GetBytes(EncodePairs(postData));
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.Method = "POST";
             request.Timeout = timeout;
